The same handling of the server command client is written out several times in this class. Reading, writing and clearing a global custom setting each build a client, lock it, log in for a token and close it by hand, and the shared client is aborted and replaced by two matching blocks. A correction to one copy can easily miss the others. Each of these sequences should exist once, so that the operations show only what is particular to them. Callers must notice nothing: same service calls, same order, same stored XML, same exceptions.

The class talks to the service through two kinds of client, and both have their handling spelled out more than once. The shared one, held in _ServerCommandService, is aborted and rebuilt in two places within the Instances getter. The short-lived ones, built per operation, go through an identical ritual in the read, write and clear paths. None of these copies is wrong today. The trouble is that five blocks carry two decisions, and nothing keeps the blocks in step.

The two blocks in the getter differ only in the name of the exception variable, ex in one and ex2 in the other. Each tries Abort on the current client, ignores whatever Abort throws, and assigns the result of getServerCommandServiceClient to the field. The first runs when the state is none of the accepted ones, the second inside a catch. The reason for replacing the client differs, but the replacement does not, so it belongs in one private method that I call rebuildSharedClient.

One detail there deserves care: what happens when the rebuild itself fails. At present the assignment never completes, the exception leaves the getter, and the field still holds the client that was just aborted. Moving the same statements into a method without adding a catch or clearing the field first keeps exactly that. I state it in the summary comment, because someone tidying later might be tempted to null the field before rebuilding, which would be a different behaviour.

The per-operation sequence is the larger repetition. All three paths obtain a client, lock it, call Login with Guid.Empty and an empty string, take the Token, do one piece of work, leave the lock and call Close. Only the piece of work varies. That shape suits a method that takes the work as a delegate, so runWithFreshClient accepts an Action receiving the client and the token. Action comes from System, which the file already imports, so no new using line is needed.

I consider letting that method return a value, since the read path wants an XmlNode out of it. That would subtly change the result in one case. Today customSettingsXmlNode is assigned inside the lock, before Close runs, so if Close throws, the variable already holds the parsed root element when the catch is entered. With a returned value, an exception from Close would discard it and the variable would stay null. Assigning the captured local from inside the lambda avoids this.

Another tempting step is to put Close in a finally block, or to abort on failure. I leave that alone. In the present code an exception from the login or from the service call skips Close in all three paths, and the read path even has a comment saying so. Closing a client after a failed call can throw as well and would then mask the first exception, which matters for the clear path because it has no try around its work. Whether failed clients should be cleaned up is a separate question, and after this change it has a single place to be answered.

The lock on a newly built client looks dispensable, as the local variable is the only reference these methods hold. Still, the client comes from getServerCommandServiceClient, and whether something behind it also keeps a reference would have to be checked there first. Removing the lock is a concurrency decision and not a matter of duplication, so I carry it over, written once instead of three times, around the login and the work but not around Close, as it is now.

Writing and clearing share one step more: both create a CustomSettingInternalData, fill CustomSettingDataXml and pass it to SetCustomSettingDataGlobal with true as the last argument. One uses customSettingData and the other imgSetup as the variable name, which hides the fact that they do the same thing. A small setSettingXml method takes the client, token, id and XML string and does this. The write path also creates an XmlDocument that it never uses, and that disappears along with the duplicated block.

It would be neater still to let setSettingXml open the client itself and take just the id and the string. The snag is evaluation order. The write path reads xmlNode.OuterXml after the login, so with a null node the login happens first and the NullReferenceException follows. If the string were an argument computed up front, the exception would come before any client exists. The caller would probably see no difference, but the server would. Keeping the OuterXml access inside the lambda preserves the order at the cost of one slightly longer expression.

Take a write whose node is an element a with attribute b set to 1. Under the present lines a client is built, the login yields a token, CustomSettingDataXml becomes <a b="1" />, the setting is sent under configId with true, and Close follows. Under the new lines runWithFreshClient builds the client and logs in, the lambda hands the same OuterXml text to setSettingXml, the same four arguments reach SetCustomSettingDataGlobal, and Close runs after the lock is released.

For clearing, the stored text is the literal <cleared></cleared>, and it must remain that exact string, since saved data and its readers may depend on it. Now it is assigned to imgSetup between the login and the service call; afterwards it is passed to setSettingXml at the same point. If the login throws, the present method lets the exception out with nothing sent and Close skipped. The new one does the same, because neither runWithFreshClient nor the clear method catches anything.

In the read path the body inside the lock after the login stays as it stands, including the parsing, and merely becomes the body of the lambda. If the service returns <cleared></cleared>, customSettingsXmlNode ends up as the cleared element both before and after. If the text is malformed, LoadXml throws inside the delegate, the exception passes through runWithFreshClient and arrives in the same surrounding catch, with the local still null and Close not reached. Delegates do not wrap exceptions when invoked directly, so the type and message are unaffected.

The names follow the existing style for private methods here, which start in lower case as getServerCommandServiceClient does. I keep scs and m_ClientId as the lambda parameter names so that the unchanged line calling GetCustomSettingDataGlobal still reads correctly. The comment about an exception skipping Close moves, in substance, to the summary of runWithFreshClient, because the read path no longer contains a Close it could refer to. No public signature changes.

A test would need a substitute for the service, which these static methods do not make easy, so a check against a test server is probably the realistic route. It should pin down that a written element reads back with the same content, that clearing leaves the cleared element in place, and that a failed login during clearing still reaches the caller. For the shared client, aborting the one returned by Instances and asking again should yield a different, usable client. The compiler covers the rest, as apart from Action the new methods use only types the class already names.

@@ -40,15 +40,7 @@
                     && (!_ServerCommandService.State.Equals(CommunicationState.Opening))
                     && (!_ServerCommandService.State.Equals(CommunicationState.Created)))
                 {
-                    try
-                    {
-                        _ServerCommandService.Abort();
-                    }
-                    catch (Exception ex) 
-                    { 
-                        // Just try to abort;
-                    }
-                    _ServerCommandService = getServerCommandServiceClient();
+                    rebuildSharedClient();
                 }
 
                 try
@@ -59,15 +51,7 @@
                 }
                 catch (Exception ex) 
                 {
-                    try
-                    {
-                        _ServerCommandService.Abort();
-                    }
-                    catch (Exception ex2)
-                    { 
-                        // Just try to abort;
-                    }
-                    _ServerCommandService = getServerCommandServiceClient();
+                    rebuildSharedClient();
                 }
                 
                 return _ServerCommandService;
@@ -108,6 +92,51 @@
         }
 
         /// <summary>
+        /// Aborts the shared client behind Instances and puts a newly built one in its place. An
+        /// abort failure is ignored, but a failed rebuild throws and leaves the old client in the
+        /// field.
+        /// </summary>
+        private static void rebuildSharedClient()
+        {
+            try
+            {
+                _ServerCommandService.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Just try to abort;
+            }
+            _ServerCommandService = getServerCommandServiceClient();
+        }
+
+        /// <summary>
+        /// Builds a fresh client, logs in for a token and runs the given call with both. The client
+        /// is closed only when the login and the call succeed. Any exception reaches the caller
+        /// and skips the Close.
+        /// </summary>
+        private static void runWithFreshClient(Action<ServerCommandService.ServerCommandServiceClient, string> call)
+        {
+            var scs = getServerCommandServiceClient();
+            lock (scs)
+            {
+                string m_ClientId = scs.Login(Guid.Empty, "").Token;
+                call(scs, m_ClientId);
+            }
+            scs.Close();
+        }
+
+        /// <summary>
+        /// Stores the XML string as the global custom setting under the given id.
+        /// </summary>
+        private static void setSettingXml(ServerCommandService.ServerCommandServiceClient scs, string clientId, Guid configId, string xml)
+        {
+            var customSettingData = new ServerCommandService.CustomSettingInternalData();
+            customSettingData.CustomSettingDataXml = xml;
+
+            scs.SetCustomSettingDataGlobal(clientId, configId, customSettingData, true);
+        }
+
+        /// <summary>
         /// Returns the root element of the stored XML. The result is null if both the reflection
         /// path and the fallback fail.
         /// </summary>
@@ -128,10 +157,8 @@
             XmlNode customSettingsXmlNode = null;
             try
             {
-                var scs = getServerCommandServiceClient();
-                lock (scs)
-                {
-                    string m_ClientId = scs.Login(Guid.Empty, "").Token;
+                runWithFreshClient((scs, m_ClientId) =>
+                {
                     var customSettings = scs.GetCustomSettingDataGlobal(m_ClientId, smartConfigID);
 
                     XmlDocument settingsDocument = new XmlDocument();
@@ -140,9 +167,7 @@
                     var settingsxmlstring = customSettings.CustomSettingData.CustomSettingDataXml;
                     settingsDocument.LoadXml(settingsxmlstring);
                     customSettingsXmlNode = settingsDocument.DocumentElement;
-                }
-                // An exception above skips this Close.
-                scs.Close();
+                });
             }
             catch (Exception ex)
             {
@@ -171,19 +196,9 @@
             {
                 try
                 {
-                    var scs = getServerCommandServiceClient();
-                    lock (scs)
-                    {
-                        string m_ClientId = scs.Login(Guid.Empty, "").Token;
-                        XmlDocument settingsDocument = new XmlDocument();
-
-                        ServerCommandService.CustomSettingInternalData customSettingData = new ServerCommandService.CustomSettingInternalData();
-                        // The service takes the node's OuterXml string, not the node itself.
-                        customSettingData.CustomSettingDataXml = xmlNode.OuterXml;
-
-                        scs.SetCustomSettingDataGlobal(m_ClientId, configId, customSettingData, true);
-                    }
-                    scs.Close();
+                    // The service takes the node's OuterXml string, not the node itself.
+                    runWithFreshClient((scs, m_ClientId) =>
+                        setSettingXml(scs, m_ClientId, configId, xmlNode.OuterXml));
                 }
                 catch (Exception ex)
                 {
@@ -197,18 +212,8 @@
         /// </summary>
         public static void CleanUPCustomSettingsData(Guid configId)
         {
-            var scs = getServerCommandServiceClient();
-            {
-                lock (scs)
-                {
-                    string m_ClientId = scs.Login(Guid.Empty, "").Token;
-                    var imgSetup = new ServerCommandService.CustomSettingInternalData();
-
-                    imgSetup.CustomSettingDataXml = "<cleared></cleared>";
-                    scs.SetCustomSettingDataGlobal(m_ClientId, configId, imgSetup, true);
-                }
-            }
-            scs.Close();
+            runWithFreshClient((scs, m_ClientId) =>
+                setSettingXml(scs, m_ClientId, configId, "<cleared></cleared>"));
         }
     }
 }
